The HTML image map built from a Gantt picture gives each area a link and nothing else. Users get no tooltip when hovering over a time item, row, cell or pan button, and screen readers get no text for them. The only workaround is to pack raw attribute text into the link string by hand, which breaks the markup whenever a task name contains quotes, ampersands or angle brackets. The map callback should be able to give each area a plain-text tooltip and alt text. The map should write both safely escaped. Maps that set neither must come out exactly as today.

Today an `IMapArea` carries three things: the object that owns it, the part it stands for, and a string called `hRef`. `CreateImageMap` writes one `area` element per map area. The element gets a fixed `shape="rect"`, the `coords` taken from the internal `MapArea.rect`, and then `a.hRef` appended verbatim after a space. So `hRef` is really raw attribute text, something like `href="edit.aspx?id=7"`, and whatever the callback puts there goes into the HTML unchanged.

That is the only hook a caller has for describing an area. Giving a time item a hover text means writing `title="..."` into that same string yourself. The caller also has to escape it: task names, column captions and cell texts are ordinary user data and can contain `"`, `&` or `<`. A single unescaped quote ends the attribute early and garbles the rest of the `area` tag. Alt text has the same problem. HTML expects an `area` with a link to have an `alt`, and the class offers no way to supply one apart from the same hand-built string.

I want tooltip and alt text to be proper members of `IMapArea`. The callback passed to `ProduceAreas_DateScaler`, `ProduceAreas_Grid` or `ProduceAreas_TimeItemArea` already receives each area after clipping and offsetting. It can then set plain text, and `CreateImageMap` does the escaping in one place. I add two string properties, `Title` and `AltText`, next to `hRef` on the interface. `MapArea` backs them with fields that start as empty strings, like `_hRef`. Users set them by name from the callback, so the names are part of the public surface. I keep them short and parallel to the existing property.

Adding members to a public interface would break any outside class that implements it. In practice such a class could not be used with this class anyway, because `CreateImageMap` casts every area to the internal `MapArea` to read its rectangle. Every working caller only consumes areas produced here, and for them the new members are purely additive.

I considered leaving the interface alone and offering a helper that builds an escaped `title="..."` fragment for callers to concatenate into `hRef`. That keeps the raw-string design and still makes every callback remember to call it. Real properties are clearer, can be set in any order, and let the writer decide layout and fallbacks. I also considered changing `hRef` to hold only the URL and having `CreateImageMap` wrap it in `href="..."`. That would silently change the meaning of every existing callback, so `hRef` stays exactly as it is and is still appended raw.

The emitted text has to be identical for maps that never set the new properties. The current line is the opening tag up to the closing quote of `coords`, then a space, then `hRef`, then `>` and CRLF. I split it into three appends: the tag through `coords="..."`, then the optional text attributes, then `" " + a.hRef + ">\r\n"`. When neither text is set the middle step writes nothing, and the concatenation matches the old string character for character. That includes the stray space before `>` when `hRef` is empty. The text attributes sit between `coords` and the link text, each with its own leading space.

Two small private static helpers do the writing. One decides which attributes to write. `title` is written only if `Title` is non-null and non-empty. `alt` uses `AltText` if set and otherwise falls back to `Title`, because the tooltip is usually the best short description available and it spares callers from setting the same text twice. The fallback only happens when a title exists, so an area with neither text still gets neither attribute. The other helper writes one attribute, `name="value"`, escaping the value character by character.

Because the values are always double-quoted, the escaping needs `&`, `<`, `>` and `"`, the minimum that keeps both the attribute and the surrounding markup intact. A single quote is harmless inside double quotes and is left alone. Line breaks need a decision, since a multi-line tooltip such as a name plus dates is a natural thing to want. I drop `\r` and turn `\n` into `&#10;`. That way CRLF and LF both become a single character reference that browsers keep as a line break in a title, and the `area` tag stays on one line like the rest of the map.

An example. Suppose a time item's rectangle after clipping and offset is x 10, y 20, width 30, height 40, and the callback sets `hRef` to `href="item.aspx?id=3"`. Today that gives `<area shape="rect" coords="10,20,40,60" href="item.aspx?id=3">`, since `Right` is 40 and `Bottom` is 60. With nothing else set, the new code gives exactly the same line. If the callback also sets `Title` to `Pour <walls> & "roof"`, the line becomes `<area shape="rect" coords="10,20,40,60" title="Pour &lt;walls&gt; &amp; &quot;roof&quot;" alt="Pour &lt;walls&gt; &amp; &quot;roof&quot;" href="item.aspx?id=3">`.

A second example covers the alt override and line breaks. A row area with `Title` set to "Line 1", CRLF, "Line 2" and `AltText` set to `Row 4` writes `title="Line 1&#10;Line 2" alt="Row 4"`. An area with only `AltText` set writes only `alt`, because nothing falls back the other way.

Null deserves a thought. The existing `hRef` setter stores whatever it is given, and a null `hRef` already just concatenates as nothing. For the new properties I keep the same plain setters rather than inventing a different convention. The writer treats null and empty alike, so a callback that assigns null from a missing task name simply gets no attribute. Nothing else in the produce methods needs to change. `Produce` already hands every surviving area to the callback before collecting it, which is exactly when the texts get set. The clipping, offsets and area order, with items ahead of rows and pan buttons ahead of the whole scaler, all stay as they are.

Some comments need mending. The interface summary currently says an area is the part of the chart plus its link, so it should mention the texts too. `CreateImageMap`'s summary should say that the title and alt attributes are written when set. The new properties get doc comments saying they take plain text that is escaped on output, so callers do not escape twice. A caller that already packs a hand-written `title=` into `hRef` keeps working unchanged. If it also sets `Title`, the tag gets a duplicate attribute, so such callers should move the text over.

Tests should pin down four things. First, a map whose areas set only `hRef` is byte-for-byte unchanged, including the empty-`hRef` case with its trailing space. Second, each of `&`, `<`, `>` and `"` in a title comes out as its entity, and an apostrophe passes through. Third, alt falls back to title only when alt is empty, and an alt-only area gets no title. Fourth, CRLF and LF in a title both become a single `&#10;` and the output keeps one `area` per line.

@@ -6,7 +6,8 @@
 namespace MelriLia.GTP
 {
 	/// <summary>
-	/// An area of an HTML image map: the part of the chart it stands for, and its link.
+	/// An area of an HTML image map: the part of the chart it stands for, its link, and the
+	/// tooltip and alt text shown for it.
 	/// </summary>
 	public interface IMapArea
 	{
@@ -19,6 +20,24 @@
 			get;
 		}
 		string hRef
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Plain text shown as the area's tooltip; written as its title attribute when not empty.
+		/// The text is escaped for HTML when the map is created, so it must not be escaped before.
+		/// </summary>
+		string Title
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Plain text read out in place of the area; written as its alt attribute. When empty,
+		/// the title stands in for it. Escaped like the title.
+		/// </summary>
+		string AltText
 		{
 			get;
 			set;
@@ -32,6 +51,8 @@
 		private object actionOwner;
 		private object actionPart;
 		private string _hRef = "";
+		private string _title = "";
+		private string _altText = "";
 		internal Rectangle rect;
 
 		internal MapArea(object aOwner, object aPart, Rectangle aRect)
@@ -52,6 +73,16 @@
 		{
 			get { return _hRef; }
 			set { _hRef = value; }
+		}
+		public string Title
+		{
+			get { return _title; }
+			set { _title = value; }
+		}
+		public string AltText
+		{
+			get { return _altText; }
+			set { _altText = value; }
 		}
 	}
 
@@ -136,7 +167,8 @@
 			return Produce(items, offset, gantt.TimeItemArea.Size, cb);
 		}
 		/// <summary>
-		/// The map element with one rectangle area per map area.
+		/// The map element with one rectangle area per map area, with its title and alt
+		/// attributes when the area has such texts.
 		/// </summary>
 		public string CreateImageMap(string name, params IMapArea[][] areas)
 		{
@@ -147,11 +179,63 @@
 				foreach (IMapArea a in list)
 				{
 					Rectangle r = ((MapArea)a).rect;
-					sb.Append("<area shape=\"rect\" coords=\"" + r.Left + "," + r.Top + "," + r.Right + "," + r.Bottom + "\" " + a.hRef + ">\r\n");
+					sb.Append("<area shape=\"rect\" coords=\"" + r.Left + "," + r.Top + "," + r.Right + "," + r.Bottom + "\"");
+					AppendTextAttributes(sb, a);
+					sb.Append(" " + a.hRef + ">\r\n");
 				}
 			}
 			sb.Append("</map>");
 			return sb.ToString();
 		}
+		/// <summary>
+		/// Writes the title and alt attributes of the area, each with a leading space. The alt
+		/// text falls back to the title; an area with neither text gets nothing.
+		/// </summary>
+		private static void AppendTextAttributes(StringBuilder sb, IMapArea a)
+		{
+			string title = a.Title;
+			string alt = a.AltText;
+			if (alt == null || alt.Length == 0)
+				alt = title;
+			if (title != null && title.Length > 0)
+				AppendAttribute(sb, "title", title);
+			if (alt != null && alt.Length > 0)
+				AppendAttribute(sb, "alt", alt);
+		}
+		/// <summary>
+		/// Writes the attribute with its plain text value escaped for a double quoted HTML
+		/// attribute. Line breaks become a character reference, so the tag stays on one line.
+		/// </summary>
+		private static void AppendAttribute(StringBuilder sb, string attr, string text)
+		{
+			sb.Append(" " + attr + "=\"");
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '&':
+						sb.Append("&amp;");
+						break;
+					case '<':
+						sb.Append("&lt;");
+						break;
+					case '>':
+						sb.Append("&gt;");
+						break;
+					case '"':
+						sb.Append("&quot;");
+						break;
+					case '\r':
+						break;
+					case '\n':
+						sb.Append("&#10;");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			sb.Append("\"");
+		}
 	}
 }
